The static constructor that brings up the custom edit unit spells out the same runtime call in full for every unit it depends on, and opens with a request for its own type that its own comment says returns straight away. The one thing that matters there, the order of the units, is hard to read through the repetition. Make the startup sequence read as an ordered list of units, without the pointless self-request. The units must still start in exactly the same order, and a failing unit must still stop everything after it, including Initialization.

The static constructor is one long column of RuntimeHelpers.RunClassConstructor calls, each taking typeof of a unit and then its TypeHandle. Only the type name differs from line to line. There are twenty-nine such calls, and twenty-eight of them do something that can matter: they start System, Windows, Messages and so on down to ZALNETORBevel. The information in that block is a sequence of names, and the call wrapped around each name carries none of it.

The odd one out is the first call, which asks for the class constructor of ZALNETORCustomEdit itself. It sits inside that very constructor, so the type is always being initialized by the current thread when the line is reached, and the runtime returns at once instead of running it again. A second thread cannot reach the line either, because it is held back until the first has finished. The comment above the call already says as much. Dropping both loses no behaviour and removes a line that a reader has to stop and reason about.

For the rest I want a small private method that takes the units as a params array of types and runs their class constructors one after another. The constructor then becomes four calls whose arguments are just the ordered names. The splits fall where they help: the eleven units from System to Borland.Vcl.Types.Unit, then the eight from ZALNETORUtils to ZALNETORButtonBase, then the runs that begin with ZALNETOREditAutoComplete and ZALNETORCustomSpeedButton. Those last two each have a comment explaining why they come where they do, and starting a new call there keeps each comment directly above the unit it talks about.

I considered shortening the sequence itself. The comments say that ZALNETOREditAutoComplete also requests ZALNETORBaseEdit, and that ZALNETORCustomSpeedButton also requests ZALNETORButtonBase and ZALNETORGraph, so some explicit requests look redundant. They are not, as far as order goes: without them, the moment those units start would depend on what other units happen to request internally. The explicit list is what fixes the order, so all twenty-eight names stay, in their present positions.

One detail of naming needs care. In this file typeof(System) compiles, so the bare name System means the unit class and not the framework namespace. Writing System.Type in the helper's signature would therefore look for a member of that class. I qualify it as global::System.Type, in the parameter and in the loop variable alike. Passing types instead of handles keeps the argument lists short, and the helper reads TypeHandle in one place.

Building an array means every typeof in a group is evaluated before the first constructor of that group runs. That is harmless, because typeof yields the type object without running its class constructor; only RunClassConstructor does that, and the loop calls it in array order. The helper being a static method of a type still under initialization is fine too, since the call comes from the thread that is doing the initializing.

Take a normal start. Today the self-request returns, then System, Windows, Messages and the others run through to ZALNETORBevel, and Initialization is called. With the new form the same twenty-eight units run in the same order and Initialization follows. Now suppose the constructor of ZALNETORGraph throws. Today the self-request and thirteen units have been requested before it, the fifteenth request raises a TypeInitializationException, and neither LMDSBtn nor anything later is requested from here. In the new form ZALNETORGraph is the third name in the second group, after eleven in the first group and two in its own, so the count is again thirteen. The loop catches nothing, the exception leaves the helper, and the remaining calls are never made.

The comment above Initialization, that it is reached only when every request has returned without an exception, therefore stays true as written. Nothing public changes: the helper is private, and Initialization keeps its signature. Elsewhere in the program, code uses TLMDCustomEdit from a namespace that is also called ZALNETORCustomEdit, and a core unit runs the constructor of a Unit type in that namespace; none of that touches a member I alter.

What a check should pin down is the order. The most direct one compares the sequence of names across the four calls with the present column, expecting twenty-eight entries and no self-request. A second worthwhile check forces the class constructor of this type and confirms that it completes, which also exercises the static call made during initialization. The failure path is harder to provoke, since it needs a unit that throws, but the helper is short enough to verify by reading: one loop, one call, no handler.

@@ -18,41 +18,24 @@
         /// </summary>
         static ZALNETORCustomEdit()
         {
-            // Already initializing on this thread, so this request for its own type returns
-            // straight away.
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORClass).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraph).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(LMDSBtn).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBaseEdit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORButtonBase).TypeHandle);
+            StartInOrder(
+                typeof(System), typeof(Windows), typeof(Messages), typeof(SysUtils), typeof(Classes),
+                typeof(Graphics), typeof(Controls), typeof(Forms), typeof(Dialogs), typeof(StdCtrls),
+                typeof(Borland.Vcl.Types.Unit));
+            StartInOrder(
+                typeof(ZALNETORUtils), typeof(ZALNETORClass), typeof(ZALNETORGraph), typeof(LMDSBtn),
+                typeof(ZALNETORBase), typeof(ZALNETORCustomControl), typeof(ZALNETORBaseEdit),
+                typeof(ZALNETORButtonBase));
             // Placed after ZALNETORBaseEdit, which ZALNETOREditAutoComplete also requests. That unit
             // has already been started by now, so its second request returns at once.
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETOREditAutoComplete).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR3DCaption).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraphUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORStrings).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORControl).TypeHandle);
+            StartInOrder(
+                typeof(ZALNETOREditAutoComplete), typeof(ZALNETOR3DCaption), typeof(ZALNETORGraphUtils),
+                typeof(ZALNETORStrings), typeof(ZALNETORControl));
             // Comes after ZALNETORButtonBase and ZALNETORGraph, which ZALNETORCustomSpeedButton
             // also requests, so its requests for those two return at once.
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomSpeedButton).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCaret).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomBevelPanel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBevel).TypeHandle);
+            StartInOrder(
+                typeof(ZALNETORCustomSpeedButton), typeof(ZALNETORCaret), typeof(ZALNETORCustomBevelPanel),
+                typeof(ZALNETORBevel));
             // Reached only when every request above has returned without an exception; a failing
             // unit surfaces as a TypeInitializationException and this call is never made.
             Initialization();
@@ -66,6 +49,18 @@
         }
 
         /// <summary>
+        /// Runs the class constructors of the given units one after another, in the order given. An
+        /// exception from one of them is passed on, and the units after it are not requested.
+        /// </summary>
+        private static void StartInOrder(params global::System.Type[] units)
+        {
+            foreach (global::System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
+        /// <summary>
         /// Two private fields, of types TLMDOnBtnClick and TLMDCustomEdit, reachable only from code
         /// inside StaticFields.
         /// </summary>
